The advancement result popup is meant to reveal its parts on a fixed schedule: title, unit and loop effect at 0.75s, stats 0.1s later, and the confirm button 0.5s after that, about 1.35s in all. In practice the schedule stretches with the frame rate. Each step throws away the time by which its frame overshot the delay, and only one step can fire per frame. After a long frame, such as the one right after the popup opens, the button can show up noticeably late. The reveal times should stay tied to the intended schedule whatever the frame timing.

Update adds RealTime.deltaTime to elapseTime every frame. When elapseTime passes currWaitTime and step is still below waitTimeList.Length, it runs one case of the switch, sets elapseTime back to 0, moves step on and loads the next delay into currWaitTime. The delays come from Awake: 0.75, 0.1 and 0.5. The header comment reads that as "about 1.35s in all".

That total only holds if every frame is tiny, and the code has two separate leaks. First, the check is a strict greater-than that is made once per frame. The frame that fires a step has almost always gone past the delay by some fraction of a frame, and setting elapseTime to 0 throws that surplus away. The next delay then starts counting from the frame that noticed the step, not from the moment it was due. Second, because the check is an if, at most one step can fire per frame. If a single frame is longer than two delays put together, the later step still has to wait for at least one more full delay.

Take a steady 60 frames per second, about 0.0167s per frame. Step 0 fires on the first frame past 0.75, around 0.767. Step 1 then needs more than 0.1 of fresh time, which is seven frames, about 0.117. Step 2 needs more than 0.5, which is 31 frames, about 0.517. The button appears at roughly 1.40s instead of 1.35s. The drift grows as the frame rate drops.

The hitch case is worse and is the one that matters. Suppose the first frame after the popup opens takes 1.0s of real time, which is plausible while the panel and its textures come up. With the current lines, step 0 fires in that frame and elapseTime goes back to 0. Step 1 needs another 0.1s and step 2 another 0.5s after that. The button therefore cannot appear before about 1.6s. All of the extra 0.25s that the long frame already covered is lost.

The fix follows from those two leaks. I keep the overshoot by subtracting currWaitTime from elapseTime instead of zeroing it, which makes each step due at the sum of the delays before it. I also turn the if into a while, so one frame can fire every step that has fallen due. This has to happen before step++ and before currWaitTime is reloaded, so the subtraction uses the delay of the step that just fired. I also put the step bound first in the loop condition. The inner check that guards waitTimeList[step] stays, because the loop still increments step past the last index.

Another option the code suggests is to never reset elapseTime and instead compare it against a running sum of the delays. That gives the same timing but adds a second accumulator, and currWaitTime stops meaning "this step's delay". Subtracting the surplus keeps the fields meaning what they mean now, and Start and Awake stay as they are. Start still reads waitTimeList[0] as the first wait, which works because Awake has already filled the array.

Under the new lines, the 60fps example fires step 0 on the first frame past 0.75, step 1 on the first frame past 0.85 and step 2 on the first frame past 1.35. The button appears within one frame of 1.35s. In the hitch example, the 1.0s frame fires step 0 and leaves 0.25 in elapseTime. The loop goes round again, and because 0.25 > 0.1 it fires step 1 in the same frame and leaves 0.15. Then 0.15 is not greater than 0.5, so the loop stops. The button appears once another 0.35s has passed, at 1.35s in total.

On edge cases, the loop cannot spin forever. Every pass increments step, and the condition fails once step reaches waitTimeList.Length, so a frame does at most three passes. A zero or negative delay just means that step fires in the same frame as the one before it, which is what its meaning asks for. After the last step nothing runs again and every part stays active, as before. elapseTime still keeps growing after that, which does no harm. The order in which parts appear does not change. Each part is still activated by the same case, and the strict comparison is kept, so a frame that lands exactly on a due time still waits for the next frame, as it does today.

I also fix the comments this makes false. The header should say that leftover time carries into the next step and that several steps can appear in one long frame. The comment above the check should describe the loop. The surplus line gets a short comment saying why it subtracts rather than resets. Nothing that callers use changes. SetCampInfo, Ending and Close are untouched, so the code that fills stats and calls Ending on this component sees the same behaviour.

A test would drive Update with controlled delta times. One case feeds a single 1.0s frame and expects the title, unit, loop effect and stats all active after that frame, and the button still inactive. A following frame of 0.36s should then make the button active. A second case feeds a steady 1/60 and checks that the button becomes active on the first frame whose running total passes 1.35.

@@ -2,7 +2,9 @@
  * Plays the advancement result popup. Awake fills three delays, and Start, which Unity runs after
  * Awake, reads the first of them. Update then reveals the popup in steps: the title, unit and loop
  * effect after 0.75s, the stats 0.1s later, and the confirm button 0.5s after that, about 1.35s in
- * all. SetCampInfo fills the before and after stats.
+ * all. Time left over when a step fires counts toward the next one, and a long frame can reveal
+ * several steps at once, so the schedule holds whatever the frame rate. SetCampInfo fills the
+ * before and after stats.
  */
 using UnityEngine;
 
@@ -68,8 +70,9 @@
 		//每帧递增时间
 		this.elapseTime += RealTime.deltaTime;
 		
-		// Once step reaches 3, no branch runs again, so every part stays shown.
-		if (elapseTime > currWaitTime && step < waitTimeList.Length)
+		// Reveal every step that has fallen due, even several in one long frame. Once step
+		// reaches 3, the loop never runs again, so every part stays shown.
+		while (step < waitTimeList.Length && elapseTime > currWaitTime)
 		{
 			switch(step)
 			{
@@ -96,7 +99,9 @@
 				}
 			}
 			
-			this.elapseTime = 0;
+			// Keep the time that overran this step so the next delay counts from when this step
+			// was due, not from the frame that happened to notice it.
+			this.elapseTime -= currWaitTime;
 			this.step++;
 			
 			if (step < waitTimeList.Length)
